On the revision selection page, the "select all" checkbox only sends its state to the topics and never follows them. If a user ticks it and then deselects one topic, the box still claims everything is selected, and the next tap clears the whole selection instead of completing it. Nothing on the page says how many topics are picked, either.

The "select all" card should always match the topics. It is ticked only when every topic is selected (never for an empty list), including on opening and after topics load. It also shows an Italian count of selected topics out of the total. A tick that merely follows the topics must not alter anyone's selection.

The link between the checkbox and the topics runs in one direction today. `CheckBox_IsCheckedChanged` takes whatever `checkBox.IsChecked` holds and passes it to `ViewModel.SelectAll`. Nothing goes the other way, so once a user touches an individual card the box describes the last bulk action and not the current selection.

Take five topics. The user ticks the box, `SelectAll(true)` runs, and all five are selected. The user then deselects one card. That card's `Selected` flag is bound two-way to its item, so the item is now false, but `checkBox.IsChecked` is still true. The user taps the box to get the fifth topic back, the state flips to false, and `SelectAll(false)` wipes out the other four. A second tap is needed to reach the selection they wanted.

The reverse case is wrong as well. If the user picks all five cards by hand, the box stays clear, and tapping it calls `SelectAll(true)`, which asks for a selection that already exists. The card also has only its bold label, so the user gets no figure for how much they are about to revise without going through the list.

The page therefore needs to know every topic's `Selected` value and hear about each change. The tempting route is to listen to the cards, since they already carry the flag. I don't want that, because a collection view normally creates and recycles cards as they scroll, so the cards alive at any moment are not the full set of topics. A count built on them would depend on scroll position.

Another route is to have the view model publish a count and an "all selected" flag. That is a reasonable design, but it widens the view model for something that only concerns how this card is drawn. The page already relies on a `Selected` path on each item, so I can observe that same path from here and keep the change in the page.

So I use a small private `BindableObject`, `TopicSelection`, with one bindable `Selected` property bound one-way to the item's `Selected`. There is one per topic, whether or not its card is on screen. It never writes back, so the cards and `SelectAll` remain the only writers. The binding also means I don't have to name the item type. I keep the instances in a list field, because bindings generally hold their targets weakly and an unreferenced tracker could be collected and fall silent.

The delicate part is that setting `IsChecked` from code most likely raises `IsCheckedChanged` just as a tap does. Without a filter, deselecting one topic would untick the box, the handler would call `SelectAll(false)`, and the remaining topics would be lost, which is worse than the present fault. The handler must tell a tap from a synchronisation.

A flag set around the assignment would work only if the event arrives while the flag is up, and a bindable property can defer a nested set until the outer one finishes. I prefer to compare states. If `checkBox.IsChecked` already equals `AreAllTopicsSelected()`, the box merely agrees with the topics and there is nothing to pass on. Since the box is kept in step, a real tap always produces a disagreement, so it always goes through.

I still need a flag for a different reason. `SelectAll(true)` probably sets the topics one after another, and each one notifies its tracker. Refreshing after the first of five would find one selected, untick the box in the middle of the operation, and tick it again at the end. `isSelectingAll` holds back `UpdateSelectAllCard` while the call runs, and a single refresh follows. The flag is lowered in a `finally`, so an exception from the view model still propagates without leaving the card frozen.

With the new lines the five-topic example goes as follows. Ticking gives true against false, so `SelectAll(true)` runs and the summary reads "5 argomenti selezionati su 5". Deselecting one card makes the tracker report, the summary becomes "4 argomenti selezionati su 5", and the box is set to false. The handler then compares false with false and returns, so the four survive. The next tap gives true against false and selects the fifth topic again.

Topics may also arrive after the page is built. If `ViewModel.Groups` announces collection changes, I rebuild the trackers on each one; rebuilding is simpler than handling adds, removes and resets separately, and a course's topic list is probably short. Old trackers lose their handler before their context is cleared, because clearing the context can reset `Selected` and would otherwise trigger pointless refreshes. If the collection raises no such notification, the page tracks what it holds at construction.

An empty list needs a decision, because "all of nothing" is true by plain logic and would show a ticked box over a blank list. `AreAllTopicsSelected` requires at least one topic, so the box is clear and the summary reads "Nessun argomento selezionato". Tapping it there still calls `SelectAll(true)` as before, but the box then returns to clear, where today it would stay ticked. The summary also has its own wording for exactly one selected topic, since Italian needs the singular.

The tracking starts just before `Content` is assigned, when both the checkbox and the summary label exist. If every topic is already selected at that point, the box opens ticked, and the comment saying that the first tap always means `SelectAll(true)` has to go. The constructor's signature is untouched, so the course revision list, which builds the page from a `RevisionSelectionViewModel` made with the course and `false`, continues to compile as it is.

One assumption still has to be checked: the items must raise a property change for `Selected`. They probably do, because `SelectAll` could hardly refresh the cards otherwise. Tests should pin down that deselecting one of five clears the box and leaves four selected, that selecting the last one by hand ticks it without a `SelectAll` call, that a tap calls `SelectAll` exactly once with the new state, that topics added later change the total, and that the wording is right for zero, one and several selected topics.

@@ -1,11 +1,16 @@
 /*
  * Lets the user pick topics for a revision session. A "select all" card with a checkbox sits above
- * a list of selectable topic cards. Ticking or clearing the checkbox calls `SelectAll` with the
- * new state. Each card's `Selected` flag is bound two-way to its item. The toolbar button's icon
+ * a list of selectable topic cards. Tapping the checkbox calls `SelectAll` with the new state.
+ * Each card's `Selected` flag is bound two-way to its item. The "select all" card follows those
+ * flags: it shows how many topics are selected and is ticked only when all are. The toolbar button's icon
  * comes from the view model's `ToolbarIcon`, and clicking it runs `StartRevisionCommand` with no
  * parameter. The view model receives the page's `Navigation` before it becomes the BindingContext.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using PriviMex.Views;
 using PriviMex.ViewModels;
@@ -27,9 +32,26 @@
         #endregion
 
         /// <summary>
-        /// Kept as a field so the change handler can read the checkbox's current state.
+        /// Kept as a field so the change handler can read its state and the topics can update it.
         /// </summary>
         Checkbox checkBox;
+
+        /// <summary>
+        /// Second line of the "select all" card, with the number of selected topics.
+        /// </summary>
+        Label selectionSummary;
+
+        /// <summary>
+        /// The topics being followed, and one tracker for each of them. The list keeps the
+        /// trackers alive, since bindings do not.
+        /// </summary>
+        IEnumerable topics;
+        readonly List<TopicSelection> topicSelections = new List<TopicSelection>();
+
+        /// <summary>
+        /// True while `SelectAll` runs, so the card is refreshed once and not for every topic.
+        /// </summary>
+        bool isSelectingAll;
 
         public RevisionSelectionPage(RevisionSelectionViewModel viewModel)
         {
@@ -73,7 +95,7 @@
                 Aspect = Aspect.AspectFit
             };
 
-            // Starts unchecked, so the first tap calls `SelectAll(true)`.
+            // Starts unchecked; `TrackTopics` ticks it if every topic is already selected.
             checkBox = new Checkbox
             {
                 Design = Design.Native,
@@ -97,6 +119,14 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
 
+            // Its text is set by `UpdateSelectAllCard`.
+            selectionSummary = new Label
+            {
+                TextColor = Color.FromHex("#757575"),
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
             var revision_card = new CardView();
             // Horizontal row: a 48-wide icon column, a label column that takes the remaining
             // width, and a 48-wide checkbox column. The negative margin pulls the row outward past
@@ -119,7 +149,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 5,
-                Children = { select_all_label }
+                Children = { select_all_label, selectionSummary }
             });
             card_grid.Children.Add(new StackLayout
             {
@@ -134,16 +164,115 @@
             // Added after the card, so the list fills the space below the "select all" row.
             stackLayout.Children.Add(MakeLayoutView());
 
+            // Topics may be loaded after the page is built, so they are tracked again on changes.
+            topics = ViewModel.Groups;
+            if (topics is INotifyCollectionChanged observableTopics)
+            {
+                observableTopics.CollectionChanged += (s, e) => TrackTopics();
+            }
+            TrackTopics();
+
             Content = stackLayout;
         }
 
         /// <summary>
-        /// Reads the field rather than `sender` and passes its state through. Clearing the box
-        /// calls `SelectAll(false)`.
+        /// Reads the field rather than `sender`. If the box already agrees with the topics, it was
+        /// only following them and nothing is passed on. Otherwise the user tapped it, and clearing
+        /// the box calls `SelectAll(false)`.
         /// </summary>
         private void CheckBox_IsCheckedChanged(object sender, TappedEventArgs e)
         {
-            ViewModel.SelectAll(checkBox.IsChecked);
+            if (checkBox.IsChecked == AreAllTopicsSelected())
+                return;
+
+            isSelectingAll = true;
+            try
+            {
+                ViewModel.SelectAll(checkBox.IsChecked);
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+
+            UpdateSelectAllCard();
+        }
+
+        /// <summary>
+        /// Replaces the trackers with one for each current topic and refreshes the card.
+        /// </summary>
+        void TrackTopics()
+        {
+            foreach (var selection in topicSelections)
+            {
+                // Detached first, because clearing the context can reset `Selected`.
+                selection.SelectedChanged -= TopicSelection_SelectedChanged;
+                selection.BindingContext = null;
+            }
+            topicSelections.Clear();
+
+            if (topics != null)
+            {
+                foreach (var topic in topics)
+                {
+                    var selection = new TopicSelection { BindingContext = topic };
+                    selection.SelectedChanged += TopicSelection_SelectedChanged;
+                    topicSelections.Add(selection);
+                }
+            }
+
+            UpdateSelectAllCard();
+        }
+
+        private void TopicSelection_SelectedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectAllCard();
+        }
+
+        // An empty list does not count as fully selected.
+        bool AreAllTopicsSelected()
+        {
+            return topicSelections.Count > 0 && topicSelections.All(t => t.Selected);
+        }
+
+        void UpdateSelectAllCard()
+        {
+            if (isSelectingAll)
+                return;
+
+            selectionSummary.Text = DescribeSelection(topicSelections.Count(t => t.Selected), topicSelections.Count);
+            checkBox.IsChecked = AreAllTopicsSelected();
+        }
+
+        static string DescribeSelection(int selected, int total)
+        {
+            if (selected == 0)
+                return "Nessun argomento selezionato";
+
+            return selected == 1
+                ? $"1 argomento selezionato su {total}"
+                : $"{selected} argomenti selezionati su {total}";
+        }
+
+        /// <summary>
+        /// Follows the `Selected` flag of one topic, whether or not its card is on screen.
+        /// </summary>
+        class TopicSelection : BindableObject
+        {
+            public static readonly BindableProperty SelectedProperty = BindableProperty.Create(
+                nameof(Selected), typeof(bool), typeof(TopicSelection), false,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((TopicSelection)bindable).SelectedChanged?.Invoke(bindable, EventArgs.Empty));
+
+            public event EventHandler SelectedChanged;
+
+            public bool Selected { get => (bool)GetValue(SelectedProperty); }
+
+            public TopicSelection()
+            {
+                // OneWay: the tracker only reads the topic and never changes it.
+                SetBinding(SelectedProperty, new Binding("Selected", BindingMode.OneWay));
+            }
         }
 
         Xamarin.Forms.View MakeLayoutView()
